Exporting the report twice within the same second gives both exports the same file name in the Documents folder, so the second export silently overwrites the first. Each export should keep its own file, and the returned path should name the file that was actually written.

ExportReport builds its target path from the Documents folder, the prefix from Resources.Messages.Em(), a timestamp formatted as yyyyMMdd_HHmmss and the ending from Resources.Messages.En(). It then calls File.WriteAllText, which replaces any existing file without warning. The comment above the path says as much: two exports in the same second write the same file, and the second overwrites the first. A user who clicks export twice, or a test that exports right after another, loses the earlier report with no sign that anything happened.

I want to keep the timestamped name as it is for the normal case, so existing exports and anything that looks for that pattern still match. When a file with that name already exists, the next free numbered variant should be used instead. I also considered putting milliseconds into the timestamp. That would change every file name, and it still would not rule out a collision. Another option is to throw when the file exists, but that turns a harmless double click into an error. A suffix that only appears on a collision changes the least. I put the search in a small private helper, so ExportReport only splits the name into a stem and an ending. The comment then describes the new behaviour instead of the overwrite.

Take a stamp of 20240301_101500. Today the first and the second export in that second both resolve to Em() + "20240301_101500" + En(), and only the second report survives. With the helper the first export still gets that exact name. The second gets Em() + "20240301_101500_2" + En(), and a third gets "_3". ExportReport returns that path, and the test reads back the path it is given, so it keeps working.

The File.Exists check and the write are not atomic. Another process that creates the same name in between could still be overwritten. For exports started by hand that is acceptable. A test should export twice in a row, assert that the two returned paths differ and that both files exist, and then delete both.

@@ -71,9 +71,12 @@
     /// <summary>Ablage als Tabelle – gleiche Zeilen wie JSONL.</summary>
     public string ExportReport()
     {
-        // The name carries the time to the second, so two exports in the same second write the
-        // same file and the second overwrites the first.
-        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), $"{Resources.Messages.Em()}{DateTime.Now:yyyyMMdd_HHmmss}{Resources.Messages.En()}");
+        // The name carries the time to the second. A later export in the same second gets a
+        // numbered suffix (_2, _3, …) instead of overwriting the earlier file.
+        string path = UniquePath(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            $"{Resources.Messages.Em()}{DateTime.Now:yyyyMMdd_HHmmss}",
+            Resources.Messages.En());
         StringBuilder report = new StringBuilder(Resources.Messages.EO());
         string separator = Resources.Messages.EP();
         string dateFormat = Resources.Messages.Eo();
@@ -91,4 +94,15 @@
     }
 
     internal static string EscapeField(string? s) => Resources.Messages.ap() + (s ?? Resources.Messages.By()).Replace(Resources.Messages.ap(), Resources.Messages.Eq()) + Resources.Messages.ap();
+
+    /// <summary>
+    /// The first free name in folder: stem + extension, then stem_2, stem_3 … until no file exists.
+    /// </summary>
+    private static string UniquePath(string folder, string stem, string extension)
+    {
+        string path = Path.Combine(folder, stem + extension);
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem}_{n}{extension}");
+        return path;
+    }
 }
